The cloud tests take Cloud's byte layout on trust. Comments and the State helper describe each buffer as a version block followed by sound (45 bytes) and wins (46 bytes). P2 builds states with State and feeds them to the game. Yet the only layout check is that the serialised state is 114 bytes long, and only two corrupted length fields are probed.

The wanted coverage:
- the game's own bytes past the version block match what State writes, for several values;
- the reader finds entries by key, in any order, and skips unknown keys;
- every length field and entry boundary is corrupted or cut at least once.

The cloud part of these tests rests on one helper, State, which writes each entry as its key length, the key's characters, the content length and the content. P2 hands such buffers to the service: seven wins and the sound on through updateImmediate, then twelve wins through the conflict callback. It then checks that the game merged them. The buffer theory takes the other route. It serialises the game's state through the private data property, cuts it or overwrites a length, and feeds it to DataCloud.

What no test checks is that the two agree. The buffer theory asserts only that the serialised state is 114 bytes long. The offsets it relies on are not checked anywhere: a version block of 23 bytes, sound ending at 68 and wins at 114. They appear only in comments. If Cloud wrote wins before sound, the 114 could still hold by accident. The theory's rows would then mean something other than their comments say. P2 would only be testing that State and Cloud happen to agree on the keys it uses.

First I want a direct layout check. The test builds the usual cloud, sets sound and wins, and serialises. It copies everything past the first 23 bytes and compares it byte for byte with State of sound's key and one content byte, followed by wins' key and BitConverter's four bytes. I make it a theory over several value pairs: true and 9, false and 0, a negative wins, and int.MaxValue. A content encoding that only happens to match for small positive numbers would then fail. For false and -7, for example, the expected tail is 45 bytes ending in a 0 content byte, then 46 bytes ending in F9 FF FF FF on a little-endian machine. The length is asserted as 23 + 45 + 46 rather than a bare 114, so the three parts of the sum stay readable.

Second, the reader itself. Every entry carries its key, and P2 already merges a conflict state that holds wins alone. So Cloud probably looks entries up by key instead of by position. Nothing pins that down, though. A new theory builds a buffer from the game's own version block followed by State entries in a chosen order. It sets the locals to false and 5 and calls DataCloud. "wins sound" should give true and 9, the same as "sound wins". "wins" alone should leave sound false and merge 9. "other wins" puts an int entry for an unregistered key, PlayerPreferenceIntData/Prefs/losses, in front of wins and should still merge 9. The expectations follow the default resolvers NewCloud leaves in place, which take the larger int and the true bool. The resolver theory's rows for solve 0 already show that.

I keep the version block in front of those buffers instead of sending bare State output. DataCloud is the same entry point the buffer theory uses. There, overwriting offset 0 makes nothing merge, so the reader clearly parses that block first. Taking the first 23 bytes from the game's own serialisation avoids hard-coding the block's content in the test. The content belongs to Cloud.DataVersion, and no test should guess at it.

Third, the corruption rows. Today's pokes hit offset 0, the version block, and offset 68, wins' key length. The other length fields follow from the layout. Sound's key length is at 23, and its 36-character key runs from 27 to 62. Sound's content length is at 63, with the content byte at 67. Wins' key is 34 characters long, from 72 to 105. Wins' content length is at 106, with content from 110 to 113. Writing 1000 at 23 or at 63 should lose sound and everything after it, which gives false and 5. Writing it at 106 keeps sound and loses wins, which gives true and 5. The new cut points follow the same rule. Length 23, the version block alone, merges nothing. Length 72, which stops right after wins' key length, and length 110, which stops right before wins' content, both keep sound only. These rows need no new code, only rows whose values follow from the documented offsets, and the doc comment should list the fields.

The reflection call that reads the data property is repeated in three tests now. I move it into a small static helper next to State. A second helper prepends the version block to a State buffer. One constant holds the block's length and two more hold the two keys. That way the new tests and the layout comment say 23 in one place instead of four. I leave P2's literal keys alone. They read as the literal data another device left, and rewriting that test is not the point here.

I considered checking the version block against State too, on the guess that it is laid out as an entry. That would rest on the block's key and content, which no line of the tests states. A test built on a guess there would pin down something nobody has decided. The layout test starts at offset 23 and leaves the block to the poke rows.

One subtlety in the key theory is when the version block is read. The versioning helper serialises the current state to copy its first 23 bytes, so I build the buffer before setting the locals to false and 5. The block should not depend on preference values either way. The order still keeps the test from relying on that.

The "other" entry uses the same int layout as wins, with four content bytes and a distinct key. Only the key tells the two apart, and the test isolates exactly that. If the reader matched entries by type or by position, "other wins" would either merge 4 into wins or stop early. Either way the row would fail, which is what it should do.

Comments that the tests make out of date need mending. P2's note says the 114-byte layout is what "the buffer theory below checks". That should now point at the tests that check it entry by entry. The State doc comment can say it is compared with Cloud's own bytes. The file's header gains a sentence saying the cloud layout is checked rather than assumed. The poke comment in the buffer theory names only offsets 68 and 0, so it has to cover 23, 63 and 106 too.

Nothing existing is loosened. Every old row and assertion stays, including the exact 114-byte check. The only change to the theory's body is that it reads the buffer through the helper.

What the new tests pin down: Cloud writes exactly State's format after its version block. It reads entries by key, regardless of order or extra entries. Each of its length fields stops the merge at that entry when it runs past the buffer.

@@ -6,7 +6,8 @@
  * Time passes only through Run, at 60 frames per second, or through Until, which waits on
  * background downloads. The static state the tests share (the sent list, the loaded achievement
  * steps, the offer variable) is cleared in the constructor, because xUnit makes a new instance for
- * every test.
+ * every test. The cloud tests also compare the game's own serialised state with buffers that State
+ * builds, so the byte layout the other cloud tests rely on is checked, not assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,10 @@
 			return c;
 		}
 
-		/// <summary>A cloud state as Cloud lays it out: per entry the key's length, the key, the content's length, the content.</summary>
+		/// <summary>
+		/// A cloud state as Cloud lays it out: per entry the key's length, the key, the content's
+		/// length, the content. The layout tests compare it with Cloud's own bytes past the version block.
+		/// </summary>
 		static byte[] State(params (string key, byte[] content)[] entries) {
 			// Each key character is written as one byte and each length as a 4-byte int in
 			// platform byte order. For example, sound's entry is 4 + 36 key bytes + 4 + 1 content
@@ -130,6 +134,24 @@
 				b.AddRange(content);
 			}
 			return b.ToArray();
+		}
+
+		/// <summary>The length of the version block that starts every state Cloud serialises.</summary>
+		const int VersionLength = 23;
+		const string SoundKey = "PlayerPreferenceBoolData/Prefs/sound";
+		const string WinsKey = "PlayerPreferenceIntData/Prefs/wins";
+
+		/// <summary>Cloud's current state as the game serialises it, read through its private data property.</summary>
+		static byte[] Serialised() {
+			return (byte[])typeof(Cloud).GetProperty("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Cloud.I);
+		}
+
+		/// <summary>The game's own version block followed by the given entries, as a buffer DataCloud reads.</summary>
+		static byte[] Versioned(byte[] state) {
+			byte[] b = new byte[VersionLength + state.Length];
+			Array.Copy(Serialised(), b, VersionLength);
+			state.CopyTo(b, VersionLength);
+			return b;
 		}
 
 		static void Run(float seconds) {
@@ -248,7 +270,7 @@
 			Assert.Empty(Sent("GameServices.AppState.update"));
 			Run(10);
 			// 114 bytes is the version block (23) plus sound (45) plus wins (46), the layout the
-			// buffer theory below checks.
+			// cloud tests below check entry by entry.
 			string full = "GameServices.AppState.updateImmediate 0 (114 bytes)";
 			Assert.Equal(new[] { full }, Sent("GameServices.AppState.update"));
 
@@ -277,16 +299,23 @@
 		/// <summary>
 		/// A buffer of Version (23 bytes), sound (45: ends at 68) and wins (46: ends at 114), set to
 		/// LENGTH (cut short or padded with zeros), with 1000 written at POKE: only the entries read
-		/// whole before a cut or a bad length are merged.
+		/// whole before a cut or a bad length are merged. The length fields sit at 23 (sound's key),
+		/// 63 (sound's content), 68 (wins' key) and 106 (wins' content).
 		/// </summary>
 		[Theory]
 		[InlineData(114, -1, true, 9)]
 		[InlineData(122, -1, true, 9)]
 		[InlineData(113, -1, true, 5)]
+		[InlineData(110, -1, true, 5)]
+		[InlineData(72, -1, true, 5)]
 		[InlineData(68, -1, true, 5)]
 		[InlineData(67, -1, false, 5)]
+		[InlineData(23, -1, false, 5)]
 		[InlineData(3, -1, false, 5)]
+		[InlineData(114, 106, true, 5)]
 		[InlineData(114, 68, true, 5)]
+		[InlineData(114, 63, false, 5)]
+		[InlineData(114, 23, false, 5)]
 		[InlineData(114, 0, false, 5)]
 		public void CloudMergesTheEntriesReadWholeFromItsBuffer(int length, int poke, bool sound, int wins) {
 			Prefs prefs = null;
@@ -296,21 +325,91 @@
 			Engine.Frame();
 			Cloud.I.preferencesBool[0].pref.f.val = true;
 			Cloud.I.preferencesInt[0].pref.f.val = 9;
-			// The private data property serialises the current preferences: sound true and wins 9
-			// give the full 114-byte buffer.
-			byte[] b = (byte[])typeof(Cloud).GetProperty("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Cloud.I);
+			// The private data property, read by Serialised, holds the current preferences: sound
+			// true and wins 9 give the full 114-byte buffer.
+			byte[] b = Serialised();
 			Assert.Equal(114, b.Length);
 			// Shrinking cuts entries off the end; growing pads with zeros after wins. For example,
 			// 113 bytes leaves wins one byte short, so only sound merges and wins stays 5.
 			Array.Resize(ref b, length);
 			if(poke >= 0) {
 				// Writing 1000 over a length field makes it run past the buffer. At offset 68 it
-				// hits wins' key length, so wins is dropped; at 0 it hits the version block, so
-				// nothing merges.
+				// hits wins' key length and at 106 wins' content length, so wins is dropped; at
+				// 23 or 63 it hits sound's key or content length, so neither entry merges; at 0 it
+				// hits the version block, so nothing merges.
 				BitConverter.GetBytes(1000).CopyTo(b, poke);
 			}
 			// The local values are changed after serialising, so a merged entry shows as true/9
 			// and a skipped one stays false/5.
+			Cloud.I.preferencesBool[0].pref.f.val = false;
+			Cloud.I.preferencesInt[0].pref.f.val = 5;
+			Cloud.I.DataCloud(b);
+			Assert.Equal(sound, Cloud.I.preferencesBool[0].pref.f.val);
+			Assert.Equal(wins, Cloud.I.preferencesInt[0].pref.f.val);
+		}
+
+		/// <summary>
+		/// Past the version block, the game's state is byte for byte what State writes for sound and
+		/// then wins, for any values: the layout the buffer theory and P2's cloud states rely on.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 9)]
+		[InlineData(false, 0)]
+		[InlineData(false, -7)]
+		[InlineData(true, int.MaxValue)]
+		public void TheSerialisedStateIsTheVersionBlockThenTheEntriesStateWrites(bool sound, int wins) {
+			Prefs prefs = null;
+			Engine.Build(() => NewCloud(prefs = Obj("Prefs").AddComponent<Prefs>()));
+			Engine.Frame();
+			Cloud.I.preferencesBool[0].pref.f.val = sound;
+			Cloud.I.preferencesInt[0].pref.f.val = wins;
+			byte[] b = Serialised();
+			// Only the content bytes depend on the values, so every row is 23 + 45 + 46 bytes long.
+			Assert.Equal(VersionLength + 45 + 46, b.Length);
+			byte[] entries = new byte[b.Length - VersionLength];
+			Array.Copy(b, VersionLength, entries, 0, entries.Length);
+			// A bool is one content byte, 0 or 1; an int is four bytes in platform byte order, as
+			// BitConverter gives them.
+			Assert.Equal(State((SoundKey, new byte[] { (byte)(sound ? 1 : 0) }), (WinsKey, BitConverter.GetBytes(wins))), entries);
+		}
+
+		/// <summary>
+		/// DataCloud finds each entry by its key: after the version block, State's entries merge in
+		/// any order, a missing entry leaves its local value, and a key no preference is registered
+		/// under is skipped.
+		/// </summary>
+		[Theory]
+		[InlineData("sound wins", true, 9)]
+		[InlineData("wins sound", true, 9)]
+		[InlineData("wins", false, 9)]
+		[InlineData("sound", true, 5)]
+		[InlineData("other wins", false, 9)]
+		[InlineData("sound other", true, 5)]
+		[InlineData("wins other sound", true, 9)]
+		[InlineData("other", false, 5)]
+		public void CloudFindsEachEntryByItsKey(string order, bool sound, int wins) {
+			Prefs prefs = null;
+			Engine.Build(() => NewCloud(prefs = Obj("Prefs").AddComponent<Prefs>()));
+			Engine.Frame();
+			List<(string key, byte[] content)> entries = new List<(string key, byte[] content)>();
+			foreach(string name in order.Split(' ')) {
+				switch(name) {
+				case "sound":
+					entries.Add((SoundKey, new byte[] { 1 }));
+					break;
+				case "wins":
+					entries.Add((WinsKey, BitConverter.GetBytes(9)));
+					break;
+				default:
+					// An int entry of a preference this cloud does not register, laid out like
+					// wins, so only its key tells it apart.
+					entries.Add(("PlayerPreferenceIntData/Prefs/losses", BitConverter.GetBytes(4)));
+					break;
+				}
+			}
+			// The buffer is built before the locals change; the default resolvers then take the
+			// cloud's true and 9 over the local false and 5.
+			byte[] b = Versioned(State(entries.ToArray()));
 			Cloud.I.preferencesBool[0].pref.f.val = false;
 			Cloud.I.preferencesInt[0].pref.f.val = 5;
 			Cloud.I.DataCloud(b);
